Opening a class table that does not fit what the grid expects fails with bare framework errors and leaves the dataset open. A field index past the last class table, a repeated field name, a field named RGBColor, a record with more values than the table has fields, and a color field whose value is not a color all end in messages that name no file, table, record or field. An extra value can even be dropped without any error. Each case should fail with a message that says what is wrong and where, and the dataset should be closed first.

InitGrid opens the dataset and then reads `rasterDataset.ClassTables[fieldIndex]` with no check. It builds one DataTable column per field and copies every record into it by position. At several points this code can hit data it does not expect. Each time the user gets a generic framework exception, and the dataset that was just opened is never closed, because `rasterDataset.Close(null)` only runs at the very end of the happy path.

Take the failures one at a time. An out-of-range `fieldIndex` throws from the ClassTables indexer with no mention of the file or of which index was asked for. Both callers pass an index into the constructor, so a wrong index shows up as an exception from deep inside the control. A field name that repeats makes `wholeRecord.Columns.Add` throw DuplicateNameException. The same thing happens when a field is named RGBColor, which clashes with the helper column added after the loop. Neither message says which class table of which file is at fault.

The record loop has two more weak spots. The first is `dRow[colCount] = o`, which trusts that RecordFields has no more entries than Info.Fields. Index `colNum` is the RGBColor column, so a record with exactly one extra value writes it into RGBColor. When `isRGBC < 1` that value is then overwritten, and it is lost with no error at all. A second extra value throws IndexOutOfRangeException. The second weak spot is the casts `((Color)o)` for the Red, Green, Blue and alpha types. They throw "Specified cast is not valid" when the field holds, say, a boxed byte, and the message gives no field or record.

I will keep the current flow and add targeted checks, each of which closes the dataset and then throws an InvalidOperationException or ArgumentOutOfRangeException with a message that names the file, the class table index, and where it helps the record and field. One option is to wrap the whole body in a try/finally. That would reindent the entire method, and it still would not give any of these errors a useful message. A small private helper, CloseAfterFailure, closes the dataset before each throw. It swallows any error from Close itself, so that the failure the user sees is the real cause and not a secondary one from closing.

For the index, I wrap only the first access, the one that sets `metaGrid.ItemsSource`. I catch both ArgumentOutOfRangeException and IndexOutOfRangeException, because I don't know whether ClassTables is a list or an array. Both are rethrown as ArgumentOutOfRangeException with the parameter name `fieldIndex`, the value, and a sentence naming the file. Every later access uses the same index, so checking once is enough. Before adding the RGBColor column, I check `wholeRecord.Columns.Contains("RGBColor")` and report the clash as a reserved name. I do not let it surface as a duplicate, because the user's table is not actually inconsistent. The per-field Add gets its own catch for DuplicateNameException, which names the offending field.

In the record loop I need a record counter. `recordIndex` starts at 0 and goes up after each `Rows.Add`, so messages use zero-based record numbers, the same convention as `fieldIndex`. The extra-value check compares `colCount` against `colNum`. After the field loop, `colNum` is exactly the number of fields, so any value at that position or later is rejected before it can reach RGBColor. The color check applies only to the type names whose branches cast to Color: Red, Green, Blue, RedGreenBlueAlpha and BlueGreenRedAlpha. RedGreenBlue stores `o` without casting. A color field whose type name matches no branch still leaves its cell unset, as the comment says, so the check must not touch those two groups or it would change their behavior. A null value fails `o is Color` and is reported as "no value". Before, unboxing null to Color would have thrown anyway.

Some examples. A file with one class table, opened with `fieldIndex` 2, currently throws from the indexer and leaves the file open. It will now close the file and throw ArgumentOutOfRangeException saying the dataset has no class table at index 2. A table with three fields whose record 0 has four values currently puts the fourth value into RGBColor. When `isRGBC < 1`, that value is replaced by "Color [A=255,...]" and silently lost. After the change the record is rejected with "Record 0 of class table 0 in '...' has more values than the 3 fields the table defines." A Red field holding a byte in record 5 now reports the field name, the data type Red, and "Byte", where before it gave only an anonymous cast failure.

The comment above the record loop says values are written by position. I extend it to say that a record with too many values is rejected, and I keep the part about unmatched type names. The happy path is unchanged: the same columns, cell values, RGBColor text and final Close call.

Callers will notice that a bad index now always surfaces as ArgumentOutOfRangeException and that the other failures become InvalidOperationException with descriptive text. Valid input behaves exactly as before. Tests should cover an index equal to the class table count, a table with a field named RGBColor, a table with two fields of the same name, a record with one extra value, and a Red field holding a non-Color value. Each should assert the exception type, that the message names the file and the table index, and that the dataset was closed. One more test should confirm that a well-formed table still fills RGBColor as "Color [A=255,R=10,G=20,B=30]".

@@ -45,7 +45,15 @@
             IRasterDataset rasterDataset = TeltaTro.RasterEngine.IO.RasterDatasetFactory.Open(fileName, rasterOpenArgs);
 
             Int32 colNum = 0;
-            metaGrid.ItemsSource = rasterDataset.ClassTables[fieldIndex].Info.Fields;
+            try
+            {
+                metaGrid.ItemsSource = rasterDataset.ClassTables[fieldIndex].Info.Fields;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                CloseAfterFailure(rasterDataset);
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex, String.Format("The raster dataset '{0}' has no class table at index {1}.", fileName, fieldIndex));
+            }
 
             RecordNumber.Content = rasterDataset.ClassTables[fieldIndex].RecordCount.ToString();
 
@@ -71,27 +79,53 @@
                     isRGBC = (int)curs.DataType;
                 }
 
-                wholeRecord.Columns.Add(new DataColumn(String.Format("{0}", curs.Name)));
+                try
+                {
+                    wholeRecord.Columns.Add(new DataColumn(String.Format("{0}", curs.Name)));
+                }
+                catch (DuplicateNameException ex)
+                {
+                    CloseAfterFailure(rasterDataset);
+                    throw new InvalidOperationException(String.Format("Class table {0} of '{1}' has more than one field named '{2}'.", fieldIndex, fileName, curs.Name), ex);
+                }
                 colNum++;
             }
 
             // Extra last column that holds each row's color text; dgGrc_AutoGeneratingColumn hides
             // it.
+            if (wholeRecord.Columns.Contains("RGBColor"))
+            {
+                CloseAfterFailure(rasterDataset);
+                throw new InvalidOperationException(String.Format("Class table {0} of '{1}' has a field named 'RGBColor', which is reserved for the row color.", fieldIndex, fileName));
+            }
             wholeRecord.Columns.Add(new DataColumn("RGBColor"));
 
             wholeRecord.AcceptChanges();
+            int recordIndex = 0;
             foreach (ClassTableRecord tableSource in rasterDataset.ClassTables[fieldIndex].TableRecords)
             {
                 DataRow dRow = wholeRecord.NewRow();
                 int colCount = 0;
                 string colorInfo = "";
                 // Values are written by position, so RecordFields must follow the order of
-                // Info.Fields; a color index whose type name matches no case below leaves its cell
-                // unset.
+                // Info.Fields; a record with more values than there are fields is rejected, and a
+                // color index whose type name matches no case below leaves its cell unset.
                 foreach (object o in tableSource.RecordFields)
                 {
+                    if (colCount >= colNum)
+                    {
+                        CloseAfterFailure(rasterDataset);
+                        throw new InvalidOperationException(String.Format("Record {0} of class table {1} in '{2}' has more values than the {3} fields the table defines.", recordIndex, fieldIndex, fileName, colNum));
+                    }
                     if (columnNameList.Keys.Contains(colCount))
                     {
+                        string colorType = columnNameList[colCount];
+                        bool needsColor = colorType == "Red" || colorType == "Green" || colorType == "Blue" || colorType == "RedGreenBlueAlpha" || colorType == "BlueGreenRedAlpha";
+                        if (needsColor && !(o is Color))
+                        {
+                            CloseAfterFailure(rasterDataset);
+                            throw new InvalidOperationException(String.Format("Record {0} of class table {1} in '{2}': field '{3}' has data type {4} but holds {5} instead of a color.", recordIndex, fieldIndex, fileName, wholeRecord.Columns[colCount].ColumnName, colorType, o == null ? "no value" : o.GetType().Name));
+                        }
                         if (columnNameList[colCount] == "Red")
                         {
                             // Each single-channel field stores one byte and appends its part,
@@ -147,6 +181,7 @@
                     }
                 }
                 wholeRecord.Rows.Add(dRow);
+                recordIndex++;
             }
             wholeRecord.AcceptChanges();
             // Every value is already copied into wholeRecord, so the dataset is closed before the
@@ -154,6 +189,18 @@
             rasterDataset.Close(null);
             dgGrc.ItemsSource = wholeRecord.DefaultView;
         }
+        // Closes the dataset before InitGrid reports a failure, so the file is not left open; an
+        // error from closing is dropped so that the original failure is the one reported.
+        private static void CloseAfterFailure(IRasterDataset rasterDataset)
+        {
+            try
+            {
+                rasterDataset.Close(null);
+            }
+            catch (Exception)
+            {
+            }
+        }
         private void MoveThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             System.Windows.Window container = Window.GetWindow(this);
